The teleport zone is meant to keep the king frozen until its fade is over, but the freeze is only enforced for the first 30 frames. With a transition duration of 1 the sequence lasts 5.5 seconds, so for most of it nothing stops a dash, movement or vulnerability from returning behind the black screen, and how soon that happens depends on frame rate. The freeze should be enforced for the whole transition, and releasing the king should end it whichever zone started it. Calling FreezeKing directly should still enforce for 30 frames.

The freeze and the transition run on different clocks. TransitionCoroutine begins by calling FreezeKing, which starts FreezeKingCoroutine with its default of 30 frames, and the comment on that coroutine says why it repeats: so that dash, movement and invulnerability can't slip back. The transition is measured in seconds and, by its own comment, takes 5.5 s when transitionDuration is 1. Once the 30 frames are spent, the state applied last may still be in place, but nothing defends it any more.

The numbers make the gap plain. With transitionDuration 1 at 60 frames per second, the present loop ends after about half a second, before the king has even been moved at the 1 s mark, leaving roughly five seconds unguarded. At 144 frames per second it ends after about 0.2 s. If another script re-enables horizontal movement at 2 s, today it stays enabled and the player can walk around under the fade. With the new behaviour the loop is still running at 2 s, and the next frame disables movement again, at either frame rate.

I don't want to turn 30 into a bigger number or compute a frame count from transitionDuration, because any count of frames is a guess about frame rate. The transition already ends in an unfreeze, and UnFreezeKing already stops the loop before restoring state, so the natural limit is that call. The transition therefore passes int.MaxValue as the frame count, which in practice means "until released", and the coroutine itself needs no new logic. Both coroutines run on the same behaviour, so if the zone's object is deactivated midway the loop dies along with the transition and doesn't linger on its own.

An open-ended loop makes a second weakness matter much more. The handle _freezeCoroutine is static and shared by every instance, yet FreezeKing and UnFreezeKing call StopCoroutine on whichever instance happens to be executing. Unity only stops a coroutine through the behaviour that started it. So if zone A starts the freeze and zone B calls UnFreezeKing, A's loop survives. Today it runs out within 30 frames; with an unbounded count it would freeze the king again on the next frame and keep doing so until A released him.

For that reason I record the owner next to the handle and stop the loop through it. For A freezing and B releasing, the present lines call B's StopCoroutine with A's handle and miss; the new ones call A's, and the state restored afterwards stays restored. The owner may have been destroyed by a scene change while the static fields live on, so the stop is skipped when the owner compares equal to null, which Unity reports for destroyed objects. Clearing both fields after a stop also means a stopped handle is never reused.

FreezeKing is public, so I keep its meaning: called directly, it still enforces for 30 frames and then lets go. Making it unbounded would be simpler, but a script that calls it for a short hold and never pairs it with UnFreezeKing would then lock the king for good. Only the transition, which does its own release, asks for the long hold. The tests add this component to a zone with a plain AddComponent call, and that needs nothing new.

Two limits remain. If two transitions overlap, the first to finish still releases the king for both, since UnFreezeKing restores the state unconditionally; that is a separate question about whether zones should overlap at all. Also, a pause screen that changes the king's condition state during a transition will now be overridden for the whole sequence and not only for the first 30 frames. That probably deserves a check in play.

A test should let more than 30 frames pass inside a transition of duration 1, re-enable horizontal movement, and expect it to be off again a frame later. A second should freeze through one instance, release through another, and expect the king to stay free on the following frames. A third should pin that a direct FreezeKing stops enforcing after 30 frames. With transitionDuration 0 the fades are skipped and the release follows almost at once, so that case should behave as it does now.

@@ -2,7 +2,8 @@
  * Teleports the player to this object's first child when something enters its trigger, hiding the
  * jump behind a screen fade. TransitionCoroutine orders the steps: freeze and disable gravity,
  * fade in, move the king, restore gravity, hold, fade out, then unfreeze. The freeze is a
- * frame-counted coroutine whose handle is static, so every instance of this component shares it.
+ * coroutine that a transition keeps running until it unfreezes. Its handle and the instance it
+ * runs on are static, so every instance of this component shares them and can stop it.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -16,6 +17,7 @@
     private Vector3 positionToTp;
     private GameObject _kingObject;
     private static Coroutine _freezeCoroutine;
+    private static FadeCameraScript _freezeOwner;
 
     public float transitionDuration = 1f;
     public bool DrawGizmos;
@@ -39,11 +41,12 @@
     /// <summary>
     /// With transitionDuration 1 the king moves after 1 s, the fade out starts 4 s later and
     /// control returns 0.5 s after that, 5.5 s in all; with 0 both fades and their waits are
-    /// skipped.
+    /// skipped. The freeze is enforced for all of that time, whatever the frame rate.
     /// </summary>
     private IEnumerator TransitionCoroutine()
     {
-        FreezeKing();
+        // The fades are timed in seconds, so no frame count fits them: hold until UnFreezeKing.
+        StartFreeze(FreezeKingCoroutine(int.MaxValue));
         GravityOff();
         if (transitionDuration != 0f)
         {
@@ -67,16 +70,36 @@
     }
 
     /// <summary>
-    /// Stopping the stored coroutine first keeps a single freeze loop behind this handle.
+    /// Enforces the freeze for the default number of frames only; a transition holds it longer.
     /// </summary>
     public void FreezeKing()
     {
-        if (_freezeCoroutine != null)
+        StartFreeze(FreezeKingCoroutine());
+    }
+
+    /// <summary>
+    /// Stopping the stored coroutine first keeps a single freeze loop behind this handle.
+    /// </summary>
+    private void StartFreeze(IEnumerator freeze)
+    {
+        StopFreeze();
+        _freezeOwner = this;
+        _freezeCoroutine = StartCoroutine(freeze);
+    }
+
+    /// <summary>
+    /// A coroutine can only be stopped through the behaviour that started it, which may be another
+    /// instance than the caller. A destroyed owner compares equal to null and its loop is gone.
+    /// </summary>
+    private static void StopFreeze()
+    {
+        if (_freezeCoroutine != null && _freezeOwner != null)
         {
-            StopCoroutine(_freezeCoroutine);
+            _freezeOwner.StopCoroutine(_freezeCoroutine);
         }
 
-        _freezeCoroutine = StartCoroutine(FreezeKingCoroutine());
+        _freezeCoroutine = null;
+        _freezeOwner = null;
     }
 
     /// <summary>
@@ -112,10 +135,7 @@
     /// </summary>
     public void UnFreezeKing()
     {
-        if (_freezeCoroutine != null)
-        {
-            StopCoroutine(_freezeCoroutine);
-        }
+        StopFreeze();
 
         KingVariables._Character.ConditionState.ChangeState(CharacterStates.CharacterConditions.Normal);
         KingVariables._characterHorizontalMovement.EnableHorizontalMovementController();
